Tap and Toggle in the test session can reach the second or third element of the same name, but Type and Pick always act on the first, and list rows can only be found by their first occurrence. Tests that fill in a repeated field have to build the raw "type" command by hand. Typing, picking and row lookup should take the same optional occurrence number that tapping does.

The session names screen elements through `N(name, nth)`, which collects every screen line of the form "[number] kind name" and returns the nth match's number. `Tap` and `Toggle` pass their `nth` straight through. `Type` and `Pick`, however, call `N(name)`, so they always hit the first element with that name. `Row(int row)` uses `Regex.Match` and so returns only the first line reading "row" followed by that number. A stock request test has to work around this by writing `session.Do("type " + session.N("edt_requirment", 2) + " New geyser")`, which is what `Type` exists to hide.

I want an optional trailing `int nth = 1` on `Type`, `Pick` and `Row`, forwarded the same way `Tap` forwards it. A trailing default keeps every existing call compiling with the same meaning. `Type("txtMobNo", mobileNo)`, `Pick("pick_EventRate", 4)` and `OpenMenuItem`'s `Row(row)` still resolve the first occurrence. Separate helpers such as a TypeNth would duplicate the command strings, and the parameter name and position already match `Tap(string name, int nth = 1)`. For `Pick` the new parameter comes after `index`, so `Pick("pick_EventRate", 4)` still means index 4 and not the fourth picker. That ordering is the one thing callers must keep in mind, and I say so in the doc comment.

For `Row` I switch to `Regex.Matches` with the same pattern and check `matches.Count >= nth`, mirroring `N`. The failure text stays "row N is not on the screen:" followed by the screen. A screen that shows a row once but is asked for its second occurrence then fails with the same wording `N` uses for that case. That is slightly loose, but it is consistent, and the dump of the screen makes the cause obvious. The `\b` after the row number still keeps "row 1" from matching "row 12". The summary comment on `Row` has to mention the occurrence, as `N`'s does.

Take an example. Say the second `edt_requirment` on the stock request screen has screen number 7. Today `Type("edt_requirment", "New geyser")` sends "type" followed by the first field's number, and there is no way to reach the second without `Do`. With the change, `Type("edt_requirment", "New geyser", 2)` sends "type 7 New geyser", exactly what the hand-built command sends. Likewise, `Row(1)` on a screen whose first "row 1" has number 3 still returns 3, while `Row(1, 2)` returns the number of the next "row 1" line, or fails the assertion if there is none.

Nothing else in the session needs to change. `OpenMenuItem` keeps calling `Row(row)` for the single menu list. A test should pin down two things: `Type` with nth 2 fills the second of two same-named entries and leaves the first untouched, and `Pick(name, index)` with two arguments still selects that index on the first picker.

@@ -98,12 +98,12 @@
             return int.Parse(matches[nth - 1].Groups[1].Value);
         }
 
-        /// <summary>The screen number of a list's row.</summary>
-        public int Row(int row)
+        /// <summary>The screen number of a list's row (the nth row of that number on the screen).</summary>
+        public int Row(int row, int nth = 1)
         {
-            Match match = Regex.Match(Screen, @"^\[(\d+)\] +row " + row + @"\b", RegexOptions.Multiline);
-            Assert.True(match.Success, "row " + row + " is not on the screen:\n" + Screen);
-            return int.Parse(match.Groups[1].Value);
+            var matches = Regex.Matches(Screen, @"^\[(\d+)\] +row " + row + @"\b", RegexOptions.Multiline);
+            Assert.True(matches.Count >= nth, "row " + row + " is not on the screen:\n" + Screen);
+            return int.Parse(matches[nth - 1].Groups[1].Value);
         }
 
         public string Do(string command)
@@ -116,14 +116,19 @@
             return Do("tap " + N(name, nth));
         }
 
-        public string Type(string name, string text)
+        /// <summary>Types the text into the named element (the nth of that name).</summary>
+        public string Type(string name, string text, int nth = 1)
         {
-            return Do("type " + N(name) + " " + text);
+            return Do("type " + N(name, nth) + " " + text);
         }
 
-        public string Pick(string name, int index)
+        /// <summary>
+        /// Picks the item at that index in the named element (the nth of that name); the index
+        /// comes first, so Pick(name, 4) picks item 4 of the first element of that name.
+        /// </summary>
+        public string Pick(string name, int index, int nth = 1)
         {
-            return Do("pick " + N(name) + " " + index);
+            return Do("pick " + N(name, nth) + " " + index);
         }
 
         public string Toggle(string name, int nth = 1)
